FocusTimer.Format produces the countdown text and the media elapsed time, and it probably runs on every refresh of those views. Today each call creates a TimeSpan, runs a custom TimeSpan format and, from one hour up, composite string formatting. That is a lot of work for a string of five or eight characters. Format should build the common cases cheaply while giving exactly the same text. "00:01" for 0.2, "01:30" for 90 and "01:01:01" for 3661 must not change. Very large, infinite and NaN inputs must behave exactly as they do now, exceptions included.

Format is a single expression today. It rounds up with Math.Ceiling and clamps at zero with Math.Max. It builds a TimeSpan with TimeSpan.FromSeconds. Then, if TotalHours is at least one, it interpolates "(int)time.TotalHours:00" together with the "mm\:ss" custom TimeSpan format. Below one hour it calls time.ToString(@"mm\:ss"). The timer view passes it the remaining seconds, and the media view passes it a playback position. Both are display paths that probably refresh several times a second, so this is the hot path of the type. Remaining, by comparison, is one subtraction and a clamp.

The cost is not the TimeSpan struct. It is the formatting machinery around it. The custom TimeSpan format parses the pattern string on every call. From an hour upward, the interpolated string formats an int, formats the TimeSpan again and then concatenates the parts. The output always has a fixed shape: two-digit minutes and two-digit seconds, plus a two-digit hours field once past an hour, up to 99 hours. So the final string's length is known before any work happens, and its characters follow from simple integer division.

My plan is to write the characters directly into a string of the right length with string.Create. The length is 5 below 3600 seconds and 8 from 3600 upward. A small helper writes a value from 0 to 99 as two ASCII digits. Minutes below an hour are value / 60, which is at most 59. With hours, the fields are value / 3600, value / 60 % 60 and value % 60. The lambdas are static and take the integer as state, so each call allocates only the result string.

I choose this over a lookup table of preformatted strings, or over keeping the last formatted value. The timer's remaining value changes every second, and media positions take almost any value, so remembering results gains little. string.Create with a fixed length removes the parsing and the intermediate strings without adding any state to a class whose instances are serialised. There is also no reason to touch Remaining or CompleteIfNeeded, since they do no formatting.

Keeping the behaviour identical needs care at the edges. The fast path only works while the hours field has two digits. The old code prints "(int)time.TotalHours" with the "00" format, so 100 hours becomes "100:00:00" and an eight-character buffer would be wrong there. I therefore add a private limit of 100 * 60 * 60 seconds. Anything at or above it goes through the old TimeSpan code, moved unchanged into a private fallback that receives the already rounded value. Past that limit the output grows a third hour digit and eventually reaches TimeSpan's range limits, and the fallback handles both as it does today.

NaN needs its own thought. Math.Ceiling(NaN) is NaN, and Math.Max(0, NaN) is also NaN. The old code then passed NaN to TimeSpan.FromSeconds, which throws. I write the guard as the negation "!(rounded < limit)". Every comparison with NaN is false, so NaN lands in the fallback and raises the same exception as before. Positive infinity also fails the comparison and overflows inside TimeSpan as it does now. Negative input and negative infinity are clamped to zero by Math.Max before the guard, just as before.

Passing the rounded value to the fallback rather than the raw input changes nothing. The old code also gave TimeSpan.FromSeconds the result of Math.Max(0, Math.Ceiling(seconds)), and neither operation changes an already rounded number. Inside the fast path, the value is a whole number between 0 and 359999, so the cast to int is exact. TimeSpan.FromSeconds of such a whole number is exact too, so the old minute and second components are exactly the values my divisions produce.

Zero gets its own branch that returns the literal "00:00". A finished timer reports zero from Remaining on every refresh, and a media position at its start is zero as well. The literal is interned and costs nothing. It is the same text the old path produced for a zero TimeSpan, because minutes and seconds were both zero and the hours branch was not taken.

Two examples show the results. For 0.2 the old lines round up to 1, build a one-second TimeSpan and print "00:01". The new lines round up to 1, take the five-character branch and write 1 / 60 = 0 as "00" and 1 % 60 = 1 as "01", giving "00:01". For 3661 the old lines take the hours branch, since TotalHours is about 1.017, and print "01" followed by "01:01". The new lines take the eight-character branch and write 3661 / 3600 = 1, 3661 / 60 % 60 = 61 % 60 = 1 and 3661 % 60 = 1, giving "01:01:01". At the boundary, 3599 gives "59:59" under both versions, and 359999 gives "99:59:59" under both.

Culture was already not a concern. TimeSpan custom formats produce ASCII digits, and the int "00" format in the interpolation does not substitute native digits, so the old output was always ASCII digits and colons. Writing '0' plus a digit keeps that exactly. The result is also a new string per call except for zero, as before, so callers that keep or compare the text see no difference.

Callers need no changes. Format stays public, static and takes a double, and the helper, the fallback and the limit are private. The doc comment gets a sentence explaining why Format writes characters directly and when it falls back to TimeSpan, and its examples stay true. The limit sits next to MaximumSeconds with a short comment. It is a private constant, not a DataMember, so the stored format of the timer is untouched.

A test should fix the examples from the doc comment: 0.2 gives "00:01", 90 gives "01:30" and 3661 gives "01:01:01". It should cover zero and negative input giving "00:00", and both sides of each boundary: 3599 and 3600, then 359999 and 360000, where the last must give "100:00:00". It should also check that NaN and positive infinity still throw the same exception types as the TimeSpan path. The simplest way is to compare each result against a copy of the old expression for a sweep of values across both branches.

@@ -14,6 +14,9 @@
 public sealed class FocusTimer
 {
     public const int MaximumSeconds = 24 * 60 * 60;
+    // Below this many whole seconds the hours field of Format has at most two digits, so the text
+    // is written by hand. Larger, infinite and NaN values keep going through TimeSpan.
+    private const double DirectFormatLimitSeconds = 100 * 60 * 60;
     [DataMember] public int SelectionSeconds { get; private set; } = 25 * 60;
     [DataMember] public int ActiveSeconds { get; private set; } = 25 * 60;
     [DataMember] public double PausedSeconds { get; private set; } = 25 * 60;
@@ -118,9 +121,41 @@
         (Status != TimerStatus.Running || DeadlineUtc is not null);
     /// <summary>
     /// Rounds up, so 0.2 seconds shows "00:01". One hour or more adds an hours field: 3661 gives
-    /// "01:01:01", and 90 gives "01:30".
+    /// "01:01:01", and 90 gives "01:30". The countdown and media views call this on every refresh,
+    /// so values under 100 hours are written straight into a string of five or eight characters
+    /// without a TimeSpan or composite formatting; anything else takes the TimeSpan path.
     /// </summary>
-    public static string Format(double seconds) { var time = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds))); return time.TotalHours >= 1 ? $"{(int)time.TotalHours:00}:{time:mm\\:ss}" : time.ToString(@"mm\:ss"); }
+    public static string Format(double seconds)
+    {
+        var rounded = Math.Max(0, Math.Ceiling(seconds));
+        // The negated comparison also sends NaN to TimeSpan, which throws as it always has.
+        if (!(rounded < DirectFormatLimitSeconds)) return FormatWithTimeSpan(rounded);
+        var total = (int)rounded;
+        if (total == 0) return "00:00";
+        return total >= 3600
+            ? string.Create(8, total, static (chars, value) =>
+            {
+                WriteTwoDigits(chars, 0, value / 3600);
+                chars[2] = ':';
+                WriteTwoDigits(chars, 3, value / 60 % 60);
+                chars[5] = ':';
+                WriteTwoDigits(chars, 6, value % 60);
+            })
+            : string.Create(5, total, static (chars, value) =>
+            {
+                WriteTwoDigits(chars, 0, value / 60);
+                chars[2] = ':';
+                WriteTwoDigits(chars, 3, value % 60);
+            });
+    }
+
+    private static string FormatWithTimeSpan(double rounded) { var time = TimeSpan.FromSeconds(rounded); return time.TotalHours >= 1 ? $"{(int)time.TotalHours:00}:{time:mm\\:ss}" : time.ToString(@"mm\:ss"); }
+
+    private static void WriteTwoDigits(Span<char> chars, int index, int value)
+    {
+        chars[index] = (char)('0' + value / 10);
+        chars[index + 1] = (char)('0' + value % 10);
+    }
 }
 
 /// <summary>
